A playlist entry keeps its stream address and description exactly as handed in. An address made only of spaces counts as present, and padding around a real address is kept and later used as the stream address. Null can also end up in the fields, and then the presence checks throw. Nothing tells whether the text is even usable as a stream address. Entries should store both texts without surrounding whitespace, treat blank text as absent, and say whether the address is an absolute http, https or mms address with a host.

Today the three-argument constructor of Eintrag assigns its parameters straight to the two private fields, and the property setters for Adresse and Beschreibung do the same. The comments say so openly: values are stored exactly as given, with no trimming or checking. The two presence properties, Ist_Adresse_vorhanden and Ist_Beschreibung_vorhanden, only compare the field length with zero. Both comments admit that whitespace-only text counts as present. Only the parameterless constructor guarantees non-null fields, because it passes empty strings. The setters and the full constructor pass through whatever they get, including null, and a later call to either presence property then throws a NullReferenceException.

For a playlist that causes real trouble. Addresses usually come from typed input or from a playlist file. A trailing space or a stray blank line is easy to produce, and the entry then claims to hold an address when there is nothing to play. It can also hand a padded string to whatever opens the stream. The class also has no way to say whether its address is something a web radio player can connect to. Every caller would have to work that out on its own, although answering that question is the whole job of this class.

I want to fix this where the values come in, not where they are read. I could leave storage alone and change only the two presence properties to trim before measuring. Then Adresse would still return the padded text, and each reader would trim again or forget to. A single private static helper, Bereinigen, closes that gap. It turns null into an empty string and otherwise returns the trimmed text. The full constructor and both setters call it. Once storage is clean, the presence properties can keep their simple length comparison. Only their comments need to change, because whitespace-only input now ends up empty and reports false.

The validity check becomes a new read-only property, Ist_Adresse_gültig. It first asks Ist_Adresse_vorhanden, so an empty address is invalid at once. It then uses Uri.TryCreate with UriKind.Absolute, which needs a using System directive at the top of the file. It rejects URIs with an empty Host, and finally accepts only the schemes http, https and mms. These sit in a private static readonly array and are compared case-insensitively, so the allowed list lives in one obvious place. I prefer an explicit allow-list to trusting any absolute URI. On Windows a text like a drive path parses as an absolute file URI, and that is not a stream. The host check catches malformed absolute forms that parse but name no server.

I deliberately do not make the setters reject invalid addresses or throw. The Playlist class creates placeholder entries with new Eintrag() and keeps them in a fixed-size array. Those placeholders must stay legal with an empty address. Loading code that assigns addresses one at a time must also keep working even when a saved address is odd. Validity is something to ask about, not a condition for storing the value. For the same reason I do not touch the stored format of anything. The texts only lose surrounding whitespace, which a saved playlist would not depend on in any useful way.

Two examples make the change concrete. An address of three spaces now gives Length 3, so Ist_Adresse_vorhanden is true. After the change Bereinigen turns it into an empty string, so Ist_Adresse_vorhanden is false, Ist_Adresse_gültig is false, and Adresse returns "". An address consisting of just the word radio is present both before and after. Uri.TryCreate with UriKind.Absolute fails for it, so the new property reports false. An http address with a host and some trailing spaces keeps the same content in Adresse minus the spaces, and it reports valid.

Edge cases follow from the same rules. Setting Beschreibung to null now leaves an empty description, and Ist_Beschreibung_vorhanden returns false instead of throwing. Inner whitespace is left alone, because Trim only touches the ends, and a description with several words must survive. Scheme casing does not matter, since Uri normalises the scheme and the comparison ignores case anyway. An mms address relies on the generic URI parser finding the authority after the double slash, which it probably does for unregistered schemes written in the usual form. That is worth pinning down in a test.

Callers keep compiling and behaving as before for normal input. new Eintrag() still yields empty texts and false from both presence properties. Get_Eintrag and the Einträge array are unaffected, because no public name changes and only one new public property appears. The constructor comment and both presence-property comments describe the old storage rule and would become false, so they get reworded to match the trimmed storage.

A test should cover several cases. It should check that the full constructor and both setters trim leading and trailing whitespace, and that null becomes an empty string. Whitespace-only address and description texts should report as absent. Ist_Adresse_gültig should be true for absolute http, https and mms addresses with a host, in upper and lower case. It should be false for an empty address, a bare word, a file path, an ftp address and a scheme with no host.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Miniwebradioplayer.Playlist
 {
     /// <summary>
@@ -39,10 +41,10 @@
         /// <param name="Beschreibung">Streambeschreibung</param>
         public Eintrag(string Adresse, string Beschreibung)
         {
-            // Values are stored exactly as given, with no trimming or checking; the constructors
-            // with fewer arguments pass empty strings, so those fields start non-null.
-            adresse = Adresse;
-            beschreibung = Beschreibung;
+            // Both values pass through Bereinigen: surrounding whitespace is cut off and null
+            // becomes an empty string, so the fields are never null and never padded.
+            adresse = Bereinigen(Adresse);
+            beschreibung = Bereinigen(Beschreibung);
         }
 
         /// <summary>
@@ -51,7 +53,7 @@
         public string Adresse
         {
             get { return adresse; }
-            set { adresse = value; }
+            set { adresse = Bereinigen(value); }
         }
 
         /// <summary>
@@ -60,7 +62,7 @@
         public string Beschreibung
         {
             get { return beschreibung; }
-            set { beschreibung = value; }
+            set { beschreibung = Bereinigen(value); }
         }
 
         /// <summary>
@@ -68,8 +70,8 @@
         /// </summary>
         public bool Ist_Adresse_vorhanden
         {
-            // Only the length counts, so an address made of spaces still reports as present while
-            // a fresh Eintrag() reports false.
+            // The address is stored trimmed, so an address made only of spaces is empty and
+            // reports false, just like a fresh Eintrag().
             get { return (adresse.Length > 0); }
         }
 
@@ -78,9 +80,49 @@
         /// </summary>
         public bool Ist_Beschreibung_vorhanden
         {
-            // Same rule as for the address: any non-empty text, whitespace included, counts as a
-            // description.
+            // Same rule as for the address: the description is stored trimmed, so whitespace-only
+            // text does not count as a description.
             get { return (beschreibung.Length > 0); }
         } 
+
+        /// <summary>
+        /// Schemata, die als Streamadresse akzeptiert werden
+        /// </summary>
+        private static readonly string[] erlaubte_Schemata = { "http", "https", "mms" };
+
+        /// <summary>
+        /// Ist die Adresse eine verwendbare Streamadresse (absolute http-, https- oder mms-Adresse mit Host)?
+        /// </summary>
+        public bool Ist_Adresse_gültig
+        {
+            get
+            {
+                if (!Ist_Adresse_vorhanden)
+                    return false;
+
+                Uri uri;
+                if (!Uri.TryCreate(adresse, UriKind.Absolute, out uri))
+                    return false;
+
+                if (uri.Host.Length == 0)
+                    return false;
+
+                foreach (string schema in erlaubte_Schemata)
+                {
+                    if (String.Equals(uri.Scheme, schema, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Entfernt Leerraum am Anfang und Ende; null wird zu einem leeren Text
+        /// </summary>
+        /// <param name="Text">zu bereinigender Text</param>
+        private static string Bereinigen(string Text)
+        {
+            return (Text == null) ? "" : Text.Trim();
+        }
     }
 }
